The portfolio search keeps generating and decoding orders until it has enough unique solutions or the whole time budget is spent. That holds even when the best length stopped improving long ago. Callers should be able to end the search after a run of attempts with no improvement, so the remaining time goes to hard validation and the beam stage. The current behaviour must stay the default.

The main loop in Run has only two exits besides the external stop. It stops when solutions.Count reaches maximumSolutions, or when the stopwatch passes maximumSeconds. Each attempt builds an OrderPlan and decodes it. Only an attempt whose length beats summary.BestApproximateLengthMm by more than 0.001 mm counts as progress, and the loop ignores whether that happens. With maximumSolutions up to 256, a run can spend most of its budget on attempts that are failed, duplicated or just not shorter. Hard validation and the beam stage then start later than they need to.

I want an optional trailing parameter, maximumStallAttempts, that defaults to 0 and disables the check, so every existing call behaves as today. The known call passes the leading arguments by position, so a new last optional parameter keeps it compiling. I measure stagnation against summary.OrdersAttempted, not against unique solutions. A stall then also covers failed decodes and duplicate signatures, which both leave through continue before any best-length update. I keep a lastImprovementAttempt that starts at 0 and takes the current OrdersAttempted wherever the approximate best is replaced. That is the same strict 0.001 mm test that already drives CompletePortfolioApproxBestUpdates, so "improvement" means one thing in both places. Hooking the elite-archive update instead would ignore non-Length policies.

The check sits at the top of the loop, after the external stop poll. It breaks without setting TimedOut, because a stall exit is not a timeout. The post-loop timeout test still looks only at elapsed time and the solution count. Negative values act like 0. The loop comment needs to mention the new exit.

Take a limit of 3 with an improvement on the second attempt. lastImprovementAttempt becomes 2. Attempts 3, 4 and 5 bring nothing. Before attempt 6, OrdersAttempted is 5, and 5 − 2 = 3 ≥ 3, so the loop ends and hard validation starts. Today the loop would keep going until the target count or maximumSeconds. If the first three attempts all fail, the loop stops after three attempts, and the existing "nessuna soluzione completa prodotta" problem is reported as usual. A test should pin down both cases, and also that a limit of 0 gives the same attempt count as now.

@@ -41,7 +41,8 @@
         Func<ExperimentalKernelPlacement, Rect> boundsProvider,
         Func<ExperimentalKernelPlacement, IReadOnlyList<ExperimentalKernelPlacement>, ExperimentalKernelValidationResult> kernelValidator,
         Func<bool>? externalStop = null,
-        Action<string>? bestUpdate = null)
+        Action<string>? bestUpdate = null,
+        int maximumStallAttempts = 0)
     {
         // The gap is floored at 0.2 mm, so a request of 0.1 becomes 0.2 and a request of 0.5 stays
         // 0.5.
@@ -112,18 +113,29 @@
         double eliteBestLength = double.PositiveInfinity;
         int eliteGeneration = 0;
         int policyCursor = 0;
+        // Attempt number (OrdersAttempted) of the last approximate-best improvement; used by the
+        // optional stall limit, which is disabled when maximumStallAttempts is 0 or negative.
+        int lastImprovementAttempt = 0;
         // Per-attempt budget clamped to 0.18..0.45 s. For example, 3 s / 8 = 0.375 stays as is, 10
         // s / 8 = 1.25 becomes 0.45, and 1 s / 16 = 0.0625 becomes 0.18.
         double perAttemptSeconds = Math.Clamp(maximumSeconds / Math.Max(1, maximumSolutions), 0.18, 0.45);
 
-        // The loop ends once enough unique solutions are collected or the budget is spent.
-        // Duplicates and failed decodes do not count toward the target.
+        // The loop ends once enough unique solutions are collected, the budget is spent, or (when
+        // enabled) too many attempts pass without improving the approximate best. Duplicates and
+        // failed decodes do not count toward the target but do count toward the stall limit.
         while (solutions.Count < maximumSolutions && stopwatch.Elapsed.TotalSeconds < maximumSeconds)
         {
             // An external stop is reported as a timeout.
             if (externalStop?.Invoke() == true)
             {
                 summary.TimedOut = true;
+                break;
+            }
+
+            // A stall exit is not a timeout, so TimedOut is left untouched.
+            if (maximumStallAttempts > 0 &&
+                summary.OrdersAttempted - lastImprovementAttempt >= maximumStallAttempts)
+            {
                 break;
             }
 
@@ -266,6 +278,7 @@
                 summary.BestApproximateLengthMm = solution.LengthMm;
                 summary.BestApproximateSeed = solution.SeedName;
                 summary.CompletePortfolioApproxBestUpdates++;
+                lastImprovementAttempt = summary.OrdersAttempted;
                 NotifyBestUpdate(
                     $"PATCH 535 COMPLETE PORTFOLIO BEST: stage=approx, " +
                     $"update={summary.CompletePortfolioApproxBestUpdates}, " +
